The viewer has one ready-made camera position, the angled default one, so anyone who wants to look at a 3D diagram squarely has to find that position by hand and never hits it exactly. Please provide shared fixed positions for a front, side, back and top view at the default distance, with agreed shortcuts: Ctrl plus 1 to 4 in that order, and Ctrl plus 0 for the default view, on both the main keyboard and the numeric keypad. Hooking them up to the scene is separate work. Existing values must stay as they are.

What exists today is a single packed camera position, DefaultCameraAnglesAndDistance, built from DefaultHorizontalAngle, DefaultVerticalAngle and DefaultCamDepth. Its X is the horizontal angle, its Y the vertical angle and its Z the depth. The camera properties form passes this vector to SetCameraInfo, so a complete position in that shape is already something the program knows how to apply. What is missing is any other position to hand over.

The default is deliberately oblique. Its horizontal angle of 5.497787 is 315 degrees and its vertical angle of 0.3926991 is π/8, or 22.5 degrees. That suits an overview, but it foreshortens the diagram in every direction. Comparing peaks along one axis is easier when the camera looks straight at a face, and a user who rotates by hand only gets near that. The gap is in the shared values, because no straight-on position is defined there for other code to use.

I considered defining only the angles and letting each consumer assemble its own vector. That invites mistakes, since the comment above the default vector already warns that readers depend on the component order. Packing the new positions the same way means they can be passed wherever the default is passed today. I still keep the angles as named constants, as the default's angles are, so that each value has a place where its meaning in π is written down.

The horizontal angles follow from the default one. 315 degrees lies halfway between 270 and 360, so the default looks at the corner between the faces at 3π/2 and at 0. I call angle 0 the front and 3π/2, which is 4.712389, the side, so those are the two faces the default view turns towards. The back is half a turn from the front, at 3.1415927. I avoid the names left and right, because these values do not settle which of them the side would be.

The three level views use a vertical angle of 0. The top view needs more care. At exactly π/2 the viewing direction becomes parallel to the usual up vector, and a look-at matrix built from the two has no defined sideways direction. The scene probably builds its view that way, so I stop 0.01 radians short, at 1.5607963. At a distance of 5 that leaves the camera about 0.05 units away from the vertical, which is hard to notice on screen.

The top view also needs a horizontal angle, because that decides which edge of the diagram ends up at the bottom of the picture. I reuse the front angle, so going from front to top is a pure tilt and the user keeps their bearings. Using the default's 5.497787 instead would show the diagram turned by 45 degrees from above, which defeats the purpose of a straight view.

For depth, every view takes DefaultCamDepth, which is -5. Separate depths per view would be more values to tune without anything here that says what they should be. A shared depth also means that switching among these positions changes the direction and leaves the scale alone. If a face turns out too large or too small at -5, that can be judged once the views are in use. The depth constant gets a comment saying it now serves all of them.

The shortcuts follow the pattern of ZoomInKeys and ZoomOutKeys, where each action accepts a keypad key and a main-keyboard key. Digits fit that well: NumPad1 and D1 for the front, and so on up to 4 for the top, with 0 for the default. The second key matters in practice, because keypad digits arrive as navigation keys when Num Lock is off, and many laptops have no keypad at all.

I ask for Control to be held instead of binding bare digits. A plain digit is something people type into edit fields, and a view that jumps while a number is being entered would be a nuisance. Shift and Alt look less suitable, since the zoom-out modifiers directly above already use Alt and the Shift plus Alt combination. Whether another handler in the program already takes Control with a digit still has to be checked when the keys are hooked up.

Keys and positions then have to be matched, and I want that in one place too. CameraViewsByKey maps each accepted key to its position, so a handler needs a single lookup and no chain of comparisons. It is indexed by the key code alone. In Windows Forms, KeyData for Control with D2 is 0x20032 while the key code is 0x32, so a caller that passes KeyData unmasked finds nothing. I say so in the comment, because that is the easiest mistake to make with it.

A concrete case shows the difference. Today the only complete position these lines offer is (5.497787, 0.3926991, -5), whichever key a handler has received. With the new values, looking up Keys.D2 or Keys.NumPad2 gives (4.712389, 0, -5), the side view. Looking up Keys.D4 gives (0, 1.5607963, -5), the top view, and Keys.D0 gives exactly the default vector again. Keys.D5 has no entry, so TryGetValue returns false and the handler can let the key through.

Order of declaration matters here. Static field initializers run in the order they are written, and a Vector3 field read too early is silently all zeros, not an error. The key arrays stand beside the zoom keys, above the camera vectors, and the lookup comes after both. An array read too early would at least fail loudly on a null reference, but a zeroed position would put the camera at depth 0. I note the constraint next to the lookup so that nobody moves it upwards.

Compatibility is simple, because nothing existing changes its value, type or name. The form that applies DefaultCameraAnglesAndDistance gets the same vector as before. On its own this also does nothing visible: pressing Control with a digit has no new effect until a key handler consults the lookup. I prefer to state that plainly, since the values are useful only once the scene uses them, and that wiring belongs with the code that owns the camera.

A test should pin the pairing more than the numbers. It should check that all ten keys are present, that both keys of each pair give the same position, that 0 returns the default vector, and that every Z equals DefaultCamDepth, which would catch an initialization order mistake. It should also check that the top angle stays below π/2. What a unit test cannot show is whether angle 0 is the face users think of as the front, and whether a positive vertical angle looks down; I expect both, but they need a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Holds the viewer's shared fixed values: service URLs, pixel sizes for layout, camera and zoom
- * settings for the SharpDX scene, keyboard bindings, limits for analysis inputs, tick divisor
+ * settings and preset camera views for the SharpDX scene, keyboard bindings including the lookup
+ * from key to camera view, limits for analysis inputs, tick divisor
  * tables and packed ARGB colours. Nothing here has behaviour; other code reads these members
  * directly. Members declared const are copied into calling assemblies at compile time, while
  * static readonly fields and properties are read at run time, so changing a const value requires
@@ -58,6 +59,10 @@
 
         public const float CursorSize = 16.0f;
 
+        /// <summary>
+        /// Depth of the default view and of all preset camera views, so switching between them
+        /// changes the direction but not the scale.
+        /// </summary>
         public const float DefaultCamDepth = -5;
 
         /// <summary>
@@ -69,6 +74,34 @@
         /// π/8 radians (22.5°).
         /// </summary>
         public const float DefaultVerticalAngle = 0.3926991f;
+
+        /// <summary>
+        /// The straight-on camera views are a quarter or half turn apart. The front view is the one
+        /// at horizontal angle 0.
+        /// </summary>
+        public const float FrontViewHorizontalAngle = 0f;
+
+        /// <summary>
+        /// 3π/2 radians (270°). DefaultHorizontalAngle lies halfway between this angle and a full
+        /// turn, so the default view looks at the corner between side and front.
+        /// </summary>
+        public const float SideViewHorizontalAngle = 4.712389f;
+
+        /// <summary>
+        /// π radians (180°), half a turn from the front view.
+        /// </summary>
+        public const float BackViewHorizontalAngle = 3.1415927f;
+
+        /// <summary>
+        /// Vertical angle of the front, side and back views, which look at the scene without tilt.
+        /// </summary>
+        public const float LevelViewVerticalAngle = 0f;
+
+        /// <summary>
+        /// 0.01 radians short of π/2 (90°). At exactly π/2 the viewing direction would be parallel
+        /// to the up vector, which leaves the orientation of the picture undefined.
+        /// </summary>
+        public const float TopViewVerticalAngle = 1.5607963f;
 
         /// <summary>
         /// The depth step factors 1.1 and 0.9 are not exact inverses, so one step each way does not
@@ -180,6 +213,12 @@
         public const Keys ZoomOutFullModifier = Keys.Shift | Keys.Alt;
         public const Keys ZoomOutModifier = Keys.Alt;
 
+        /// <summary>
+        /// Held together with one of the camera view keys, so that plain digits stay free for
+        /// typing numbers.
+        /// </summary>
+        public const Keys CameraViewModifier = Keys.Control;
+
         public const double AxisScrollSpeed = 10;
 
         public const float AxisSize = 48f;
@@ -268,6 +307,17 @@
         /// </summary>
         public static readonly Keys[] ZoomInKeys = { Keys.Add, Keys.Oemplus };
         public static readonly Keys[] ZoomOutKeys = { Keys.Subtract, Keys.OemMinus };
+
+        /// <summary>
+        /// Camera view keys, used with CameraViewModifier. As with the zoom keys, each view accepts
+        /// the numeric keypad key and the main-keyboard key. Keypad digits only arrive as NumPad
+        /// keys while Num Lock is on.
+        /// </summary>
+        public static readonly Keys[] DefaultViewKeys = { Keys.NumPad0, Keys.D0 };
+        public static readonly Keys[] FrontViewKeys = { Keys.NumPad1, Keys.D1 };
+        public static readonly Keys[] SideViewKeys = { Keys.NumPad2, Keys.D2 };
+        public static readonly Keys[] BackViewKeys = { Keys.NumPad3, Keys.D3 };
+        public static readonly Keys[] TopViewKeys = { Keys.NumPad4, Keys.D4 };
 
 
         /// <summary>
@@ -407,6 +457,46 @@
         public static readonly Vector3 DefaultCameraAnglesAndDistance = new Vector3(DefaultHorizontalAngle, DefaultVerticalAngle, DefaultCamDepth);
 
         /// <summary>
+        /// Preset camera views, packed in the same order as DefaultCameraAnglesAndDistance, so they
+        /// can be used wherever that value is used.
+        /// </summary>
+        public static readonly Vector3 FrontCameraAnglesAndDistance = new Vector3(FrontViewHorizontalAngle, LevelViewVerticalAngle, DefaultCamDepth);
+
+        public static readonly Vector3 SideCameraAnglesAndDistance = new Vector3(SideViewHorizontalAngle, LevelViewVerticalAngle, DefaultCamDepth);
+
+        public static readonly Vector3 BackCameraAnglesAndDistance = new Vector3(BackViewHorizontalAngle, LevelViewVerticalAngle, DefaultCamDepth);
+
+        /// <summary>
+        /// Shares the horizontal angle of the front view, so going from front to top only tilts the
+        /// camera.
+        /// </summary>
+        public static readonly Vector3 TopCameraAnglesAndDistance = new Vector3(FrontViewHorizontalAngle, TopViewVerticalAngle, DefaultCamDepth);
+
+        /// <summary>
+        /// Finds the camera view for a pressed key. The index is the key code without modifiers, so
+        /// callers check CameraViewModifier separately and do not pass KeyData as it is.
+        /// Static initializers run in the order they are written: this field has to stay below the
+        /// view keys and the camera vectors it is built from.
+        /// </summary>
+        public static readonly Dictionary<Keys, Vector3> CameraViewsByKey = new Dictionary<Keys, Vector3>
+        {
+            { DefaultViewKeys[0], DefaultCameraAnglesAndDistance },
+            { DefaultViewKeys[1], DefaultCameraAnglesAndDistance },
+
+            { FrontViewKeys[0], FrontCameraAnglesAndDistance },
+            { FrontViewKeys[1], FrontCameraAnglesAndDistance },
+
+            { SideViewKeys[0], SideCameraAnglesAndDistance },
+            { SideViewKeys[1], SideCameraAnglesAndDistance },
+
+            { BackViewKeys[0], BackCameraAnglesAndDistance },
+            { BackViewKeys[1], BackCameraAnglesAndDistance },
+
+            { TopViewKeys[0], TopCameraAnglesAndDistance },
+            { TopViewKeys[1], TopCameraAnglesAndDistance },
+        };
+
+        /// <summary>
         /// Auto-property initializers run once during type initialization, so these values stay
         /// fixed. The expression-bodied (=&gt;) members further down build a new value on every
         /// read instead.
